The attachment folder warning dialog shows two paths, the project's own attachments folder and the default one, but only the default folder can be opened in Windows Explorer. Someone who wants to see what has become of the project's folder has to retype a read-only path by hand. Offer the same kind of link beneath the project's folder. If that folder is gone, the link should lead to the closest parent that still exists and tell the user which folder that is. If nothing can be reached, offer no link. An offline network path must not delay the dialog. The controls below may move down to make room.

On load the dialog fills two read-only boxes: attachmentsFolderPathEditor gets Project.ProjectSettings.AttachmentsFolderPath and defaultAttachmentsFolderPathEditor gets Project.Addresses.AttachmentsFolderPath. There is a single link, showInExplorerLabel, placed at y 312 under the second box, and its handler passes defaultAttachmentsFolderPathEditor.Text to Program.ShowFileInWindowsExplorerSafe. Nothing comparable exists for the first box, so the path the user has configured is only text.

That is the wrong way round for a warning about the attachments folder. The default folder is rarely the puzzling one; the configured folder is what the user needs to inspect, to see whether it was renamed, moved or sits on a drive that is not connected. A second link with the same wording is the natural answer, and ControlTexts.ProjectPropertiesDialog_showInExplorerLabel already supplies that wording in a localized form, so I need no new resource string.

Simply passing the configured path to the same Explorer call would be too thin. The dialog is probably raised in just those situations where the configured folder is missing or unexpected, and a link to a missing folder would then be of little use. What helps is the deepest part of the path that still exists, because a renamed or moved folder is usually found from there. So I look for the folder itself first and then climb through its parents.

The climb is short: test the candidate with Directory.Exists, otherwise take Path.GetDirectoryName of it, and stop when that yields nothing. For a drive path the last candidate is the drive root, for a UNC path it is the share. Directory.Exists answers false rather than throwing for a folder that is absent or not accessible, so the loop needs no special handling for those cases.

Take a configured path of D:\Work\Files where Files has been deleted but D:\Work is still there. Today the first box shows D:\Work\Files and offers nothing to click. With the search, D:\Work\Files fails the test, D:\Work passes, and the new link appears beneath the box and opens D:\Work. If Files does exist, the very first test succeeds and the link opens D:\Work\Files itself.

Opening a parent under a label that only promises to open the folder could mislead. I do not want to alter the shared text, so the link gets a tooltip holding the exact path that will be opened. In the example it reads D:\Work, which also tells the user at a glance how far down the path is still intact. I qualify the tooltip type as System.Windows.Forms.ToolTip, in line with how the timer is declared, so it cannot be confused with a type from the control library.

The cost of the check matters more than its logic. Directory.Exists on a network share whose server is offline can block for a noticeable time, and each parent may block again. Doing that inside OnLoad would hold back the dialog in precisely the case it is meant for. I therefore run the search through Task.Run and let the await continue on the UI thread, where the tooltip and the visibility are set.

The link starts out with Visible set to false and is only shown once a folder has been found. I prefer this to a link that is always there and does the search on click: that variant would need a message for the case where nothing is found, and the wait would fall on the user's click. Here a visible link always has a folder behind it, at least as of the moment the dialog opened.

Because the search runs in the background, the user may have closed the dialog before it ends. The main form creates the dialog in a using statement, so it is disposed once that block is left. The continuation therefore checks IsDisposed before touching any control. The constructor keeps its single owner argument, so that caller needs no change.

Some paths should not be searched at all. An empty one has nothing to offer. A relative one such as Files would be resolved by Directory.Exists against the current directory of the process, which has no dependable relation to the project, and the link could open an unrelated folder with the same name. Path.IsPathRooted screens these out. Malformed text can make the Path methods throw ArgumentException or PathTooLongException on the .NET Framework; for this purpose both mean the same as not found, so the search returns null and the link stays hidden.

The click handler follows the one already there: a call to Program.ShowFileInWindowsExplorerSafe inside a try, with a MessageBox showing ex.Message if it fails. It uses the folder found on load rather than the text of the box. If the folder vanishes between load and click, the Explorer call has to cope, just as it must today for the default folder. I keep the two handlers separate, since each deals with a different path and the existing one then stays as it is.

For the layout, the first box spans y 190 to 226, and the label for the default folder follows at 246. A link 15 pixels high at 231 would touch that label, so I move the default label, its box and its link down by 20, to 266, 291 and 332. The lowest link then ends at 347, above the OK button at 358, so the dialog can keep its size. When the new link is hidden, there is simply a somewhat larger gap above the default folder. That seems better to me than shifting controls while the user is reading.

Keyboard order should match what is on screen. The new link takes tab index 3, directly after the first box, and the default label, its box, its link and the OK button become 4, 5, 6 and 7. Their order relative to one another is the same as before.

A test should pin down the search, since that is where the decisions are. An existing folder returns itself, a missing child of an existing folder returns the parent, several missing levels return the deepest one that exists, and empty, relative and malformed paths return null. By hand I would check that the dialog opens promptly with an unreachable share configured, that closing it before the search ends causes no error, and that the tooltip names the folder that Explorer is given.

@@ -5,6 +5,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ZenlaNia.Citavi.Shell
@@ -22,6 +24,9 @@
 		private TextEditor attachmentsFolderPathEditor;
 		private TextEditor messageEditor;
 		private ZenlaNia.Controls.Label showInExplorerLabel;
+		private ZenlaNia.Controls.Label showAttachmentsFolderInExplorerLabel;
+		private System.Windows.Forms.ToolTip folderToolTip;
+		private string reachableAttachmentsFolderPath;
 		private System.Windows.Forms.Timer startTimer;
 		#endregion
 
@@ -33,6 +38,52 @@
 			defaultAttachmentsFolderPathEditor.Text = Project.Addresses.AttachmentsFolderPath;
 
 			base.OnLoad(e);
+
+			UpdateAttachmentsFolderLink(attachmentsFolderPathEditor.Text);
+		}
+		/// <summary>
+		/// Shows the link below the attachments folder path as soon as a folder is found that can be opened.
+		/// </summary>
+		private async void UpdateAttachmentsFolderLink(string folderPath)
+		{
+			// Checking a network path that is offline can take a while, so this must not block the dialog.
+			var reachableFolderPath = await Task.Run(() => FindReachableFolder(folderPath));
+
+			// The dialog may have been closed in the meantime.
+			if (reachableFolderPath == null || IsDisposed) return;
+
+			reachableAttachmentsFolderPath = reachableFolderPath;
+			folderToolTip.SetToolTip(showAttachmentsFolderInExplorerLabel, reachableFolderPath);
+			showAttachmentsFolderInExplorerLabel.Visible = true;
+		}
+		/// <summary>
+		/// Returns the folder itself if it exists, otherwise its closest existing parent,
+		/// or null if no part of the path can be reached.
+		/// </summary>
+		private static string FindReachableFolder(string folderPath)
+		{
+			try
+			{
+				// A relative path would be resolved against the current directory of the process.
+				if (string.IsNullOrWhiteSpace(folderPath) || !Path.IsPathRooted(folderPath)) return null;
+
+				var candidate = folderPath;
+				while (!string.IsNullOrEmpty(candidate))
+				{
+					if (Directory.Exists(candidate)) return candidate;
+					candidate = Path.GetDirectoryName(candidate);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The path contains invalid characters: there is nothing to open.
+			}
+			catch (PathTooLongException)
+			{
+				// The path cannot be resolved: there is nothing to open.
+			}
+
+			return null;
 		}
 		internal AttachmentFolderWarningDialog(ProjectShellForm dialogOwner) : base(dialogOwner)
 		{
@@ -44,6 +95,7 @@
 
 			messageEditor.Text = Strings.AttachmentsFolderWarning;
 			showInExplorerLabel.Text = ControlTexts.ProjectPropertiesDialog_showInExplorerLabel;
+			showAttachmentsFolderInExplorerLabel.Text = ControlTexts.ProjectPropertiesDialog_showInExplorerLabel;
 
 			base.Localize();
 		}
@@ -74,6 +126,17 @@
 
 		#region EventHandlers
 
+		private void showAttachmentsFolderInExplorerLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				Program.ShowFileInWindowsExplorerSafe(this, reachableAttachmentsFolderPath);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 		private void showInExplorerLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			try
@@ -112,6 +175,8 @@
 			attachmentsFolderPathEditor = new TextEditor();
 			messageEditor = new TextEditor();
 			okButton = new ZenlaNia.Controls.Button();
+			showAttachmentsFolderInExplorerLabel = new ZenlaNia.Controls.Label();
+			folderToolTip = new System.Windows.Forms.ToolTip(components);
 			startTimer = new System.Windows.Forms.Timer(components);
 			contentPanel.SuspendLayout();
 			SuspendLayout();
@@ -119,6 +184,7 @@
 			// contentPanel
 			// 
 			contentPanel.Controls.Add(showInExplorerLabel);
+			contentPanel.Controls.Add(showAttachmentsFolderInExplorerLabel);
 			contentPanel.Controls.Add(defaultAttachmentsFolderPathLabel);
 			contentPanel.Controls.Add(defaultAttachmentsFolderPathEditor);
 			contentPanel.Controls.Add(attachmentsFolderPathLabel);
@@ -134,23 +200,23 @@
 			// 
 			// showInExplorerLabel
 			// 
-			showInExplorerLabel.Location = new Point(0, 312);
+			showInExplorerLabel.Location = new Point(0, 332);
 			showInExplorerLabel.Margin = new Padding(0, 5, 5, 0);
 			showInExplorerLabel.Name = "showInExplorerLabel";
 			showInExplorerLabel.Size = new Size(199, 15);
 			showInExplorerLabel.Style = LabelStyle.Link;
-			showInExplorerLabel.TabIndex = 5;
+			showInExplorerLabel.TabIndex = 6;
 			showInExplorerLabel.TabStop = true;
 			showInExplorerLabel.Text = "Ordner im Windows-Explorer öffnen";
 			showInExplorerLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(showInExplorerLabel_LinkClicked);
 			// 
 			// defaultAttachmentsFolderPathLabel
 			// 
-			defaultAttachmentsFolderPathLabel.Location = new Point(0, 246);
+			defaultAttachmentsFolderPathLabel.Location = new Point(0, 266);
 			defaultAttachmentsFolderPathLabel.Margin = new Padding(0, 20, 0, 10);
 			defaultAttachmentsFolderPathLabel.Name = "defaultAttachmentsFolderPathLabel";
 			defaultAttachmentsFolderPathLabel.Size = new Size(152, 15);
-			defaultAttachmentsFolderPathLabel.TabIndex = 3;
+			defaultAttachmentsFolderPathLabel.TabIndex = 4;
 			defaultAttachmentsFolderPathLabel.Text = "Pfad des Standard-Ordners:";
 			// 
 			// defaultAttachmentsFolderPathEditor
@@ -158,12 +224,12 @@
 			defaultAttachmentsFolderPathEditor.AllowCut = false;
 			defaultAttachmentsFolderPathEditor.AllowPaste = false;
 			defaultAttachmentsFolderPathEditor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			defaultAttachmentsFolderPathEditor.Location = new Point(0, 271);
+			defaultAttachmentsFolderPathEditor.Location = new Point(0, 291);
 			defaultAttachmentsFolderPathEditor.Multiline = true;
 			defaultAttachmentsFolderPathEditor.Name = "defaultAttachmentsFolderPathEditor";
 			defaultAttachmentsFolderPathEditor.ReadOnly = true;
 			defaultAttachmentsFolderPathEditor.Size = new Size(585, 36);
-			defaultAttachmentsFolderPathEditor.TabIndex = 4;
+			defaultAttachmentsFolderPathEditor.TabIndex = 5;
 			// 
 			// attachmentsFolderPathLabel
 			// 
@@ -185,6 +251,19 @@
 			attachmentsFolderPathEditor.ReadOnly = true;
 			attachmentsFolderPathEditor.Size = new Size(585, 36);
 			attachmentsFolderPathEditor.TabIndex = 2;
+			// 
+			// showAttachmentsFolderInExplorerLabel
+			// 
+			showAttachmentsFolderInExplorerLabel.Location = new Point(0, 231);
+			showAttachmentsFolderInExplorerLabel.Margin = new Padding(0, 5, 5, 0);
+			showAttachmentsFolderInExplorerLabel.Name = "showAttachmentsFolderInExplorerLabel";
+			showAttachmentsFolderInExplorerLabel.Size = new Size(199, 15);
+			showAttachmentsFolderInExplorerLabel.Style = LabelStyle.Link;
+			showAttachmentsFolderInExplorerLabel.TabIndex = 3;
+			showAttachmentsFolderInExplorerLabel.TabStop = true;
+			showAttachmentsFolderInExplorerLabel.Text = "Ordner im Windows-Explorer öffnen";
+			showAttachmentsFolderInExplorerLabel.Visible = false;
+			showAttachmentsFolderInExplorerLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(showAttachmentsFolderInExplorerLabel_LinkClicked);
 			// 
 			// messageEditor
 			// 
@@ -209,7 +288,7 @@
 			okButton.Location = new Point(500, 358);
 			okButton.Name = "okButton";
 			okButton.Size = new Size(85, 23);
-			okButton.TabIndex = 6;
+			okButton.TabIndex = 7;
 			okButton.Text = "OK";
 			// 
 			// startTimer
